The Harmony hooks in Patches repeat themselves. The two PlaySound prefixes have identical bodies. There are also three separate try/catch-and-log wrappers: SafeEcho, Safe, and an inline block in the disguise-restore prefix. They differ only in the label they write to the log.

A change to how sounds are silenced, or to how hook failures are fenced off, currently has to be made in several copies that can drift apart. I want one shared path for each. Log messages, return values and the order of effects must stay exactly as they are today.

The file is a set of Harmony hooks, and most of them share one of two patterns. The first pattern is in the PlaySound prefixes. Sound1 and Sound2 patch the one-argument and two-argument overloads of UT_AudioClipHandler.PlaySound. Each body returns false when FogSilence.Active is set, which skips the original method. Otherwise it calls SafeEcho with the instance and the sound name and returns true. The two bodies are the same three statements. The only difference is that the comment about the echo exception sits on one of them and not the other.

The second pattern is exception fencing. SafeEcho wraps SoundEcho.OnPlayed in a try/catch and logs "SoundEcho: " plus the exception. Safe wraps any Action and logs "Record: " plus the exception. BeforeItemToHand has its own inline try/catch that logs "Disguise restore: " plus the exception. These are the same idea written three times, each with a hard-coded prefix.

The weakness is drift. Suppose someone decides that hook failures should also be counted, or logged at a different level, or rate-limited. They have to find all three copies. Missing one is easy, because SafeEcho and the inline block do not look like Safe at a glance. The sound prefixes have the same problem. If the silence rule ever needs another condition, both Sound1 and Sound2 have to change in step, and the one-argument overload is the one most likely to be forgotten.

My plan is to give Safe a label parameter and have every fenced body go through it. The log text becomes label + ": " + e. With labels "SoundEcho", "Disguise restore" and "Record", that produces exactly the strings written today. SafeEcho disappears. BeforeItemToHand's body becomes a lambda passed to Safe("Disguise restore", ...). The recorder hooks (AteFood, UsedBuffItem, Dropped, Placed, VendorBuy and LevelEntered) pass "Record" explicitly. Naming the label at each call site also makes it obvious that LevelEntered logs under "Record", which is what it does today. I keep that label as it is rather than inventing a new one, because the log output must not change.

I considered an alternative: keep Safe(Action) as a thin overload that forwards with "Record". The call sites would then stay untouched. I prefer one signature. With two, a new hook could pick the unlabelled form by habit and quietly log under the wrong prefix. Safe is private, so changing its signature affects nothing outside this class.

For the sound prefixes, I move the shared body into one private helper that takes the handler and the sound name and returns the bool Harmony needs. Sound1 and Sound2 become expression-bodied one-liners that call it. Both patch methods keep the parameter names __instance and sound. This matters because Harmony injects arguments by name, and the doc comment on Sound2 relies on that to leave out the float. The helper is neither a patch nor annotated, so Harmony ignores it.

Could the two prefixes become a single method with two HarmonyPatch attributes? That would remove even the one-liners, but attribute patching with different argument-type arrays on one method is harder to read. Keeping two thin entry points is clearer about which overloads are patched.

The order of effects has to stay exactly the same. In the sound path, the silence check still comes first and returns false before any echo, so the fog's own moves still make no sound and produce no echo. The echo still runs inside the fence, so an exception from SoundEcho.OnPlayed is logged and the prefix still returns true. The real sound therefore still plays, which is the point of the existing "never let an echo exception cancel the REAL sound" comment, and I carry that comment into the helper.

In VendorBuy, the AttentionGuard.LastVendorUse stamp stays outside the fence and before it. The comment "Stamped outside Safe" therefore remains true. In BeforeItemToHand the null check on i moves inside the lambda. The null check was already inside the try block, so a null i still goes through an empty fenced call, as it went through an empty try block before. Nothing is logged either way.

One cost should be acknowledged. Today SafeEcho is called with plain arguments. Routing the echo through Safe means building a closure that captures the handler and the sound name on every non-silenced PlaySound. The recorder hooks already allocate closures this way, so the pattern is established in this file. Sound playback is not a tight inner loop on the scale where one small allocation matters, so I accept it in return for having one fence.

Here are two examples. First, a non-silenced PlaySound("step") where SoundEcho.OnPlayed throws an InvalidOperationException. Today SafeEcho catches it and logs "SoundEcho: System.InvalidOperationException: ...", and Sound1 returns true. After the change, the helper's Safe("SoundEcho", ...) catches it and logs the identical string, and the helper returns true, which Sound1 passes through.

Second, Inventory.DropItemIntoWorld is called and ActionMemory.RecordDrop throws. Today Safe logs "Record: " plus the exception after BagBlur.Clear has already run. After the change, Safe("Record", ...) does the same, in the same order. If FogSilence.Active is set during the PlaySound call, both versions return false immediately and nothing is logged or echoed.

The header comment says that several recorders run through Safe or SafeEcho. Once SafeEcho is gone that is false, and it also never mentioned the disguise restore. I rewrite it to say that the echo, the disguise restore and the recorders all go through Safe with a label. I also update Safe's own doc comment to describe the label and the log format. The comments inside BeforeItemToHand stay accurate: a failure is still logged and the hand change still goes ahead. No other file calls Safe, SafeEcho or the sound prefixes. ItemKey, the only public member used elsewhere, is untouched, so ActionMemory, BagBlur and MisplaceMechanic keep getting the same keys.

A test for this should pin down three things. Each guarded hook logs its exact original prefix when its body throws. A throwing echo still lets the PlaySound prefix return true while FogSilence is inactive. Both overload prefixes return false without echoing while it is active. A further check should confirm that LastVendorUse is stamped even when RecordBuy throws, since that ordering is the one most easily lost in a refactor that touches the fence.

@@ -3,8 +3,9 @@
  * AttentionGuard; item pickups, item-to-hand moves and new perks touch EntityClock; and eating,
  * dropping, placing and buying go to ActionMemory. Player sounds are skipped while FogSilence is
  * active, and the same flag keeps the fog's own moves from counting as bag closes or item uses.
- * Several recorders run through Safe or SafeEcho, which log an exception instead of letting it
- * reach the game method. ItemKey builds the shared item key that Patches and the bag mechanics use
+ * The sound echo, the disguise restore and the recorders all run through Safe, which logs an
+ * exception under a label instead of letting it reach the game method. ItemKey builds the shared
+ * item key that Patches and the bag mechanics use
  * for EntityClock.
  */
 using System;
@@ -35,27 +36,24 @@
         // ---- player sounds: silenced during the fog's own moves, echoed otherwise
 
         [HarmonyPrefix, HarmonyPatch(typeof(UT_AudioClipHandler), nameof(UT_AudioClipHandler.PlaySound), new Type[] { typeof(string) })]
-        private static bool Sound1(UT_AudioClipHandler __instance, string sound)
-        {
-            if (FogSilence.Active) return false;    // the fog's own moves make no sound
-            SafeEcho(__instance, sound);            // never let an echo exception cancel the REAL sound
-            return true;
-        }
+        private static bool Sound1(UT_AudioClipHandler __instance, string sound) => LetSoundPlay(__instance, sound);
         /// <summary>
         /// Returning false skips the original PlaySound. Harmony binds parameters by name, so the
         /// float argument of this overload can be left out.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(UT_AudioClipHandler), nameof(UT_AudioClipHandler.PlaySound), new Type[] { typeof(string), typeof(float) })]
-        private static bool Sound2(UT_AudioClipHandler __instance, string sound)
+        private static bool Sound2(UT_AudioClipHandler __instance, string sound) => LetSoundPlay(__instance, sound);
+
+        /// <summary>
+        /// Shared body of both PlaySound prefixes: silenced during the fog's own moves, echoed
+        /// otherwise. The return value is what Harmony uses to run or skip the original.
+        /// </summary>
+        private static bool LetSoundPlay(UT_AudioClipHandler h, string sound)
         {
             if (FogSilence.Active) return false;    // the fog's own moves make no sound
-            SafeEcho(__instance, sound);
+            // never let an echo exception cancel the REAL sound
+            Safe("SoundEcho", () => SoundEcho.OnPlayed(h, sound));
             return true;
-        }
-        private static void SafeEcho(UT_AudioClipHandler h, string sound)
-        {
-            try { SoundEcho.OnPlayed(h, sound); }
-            catch (Exception e) { Plugin.Log.LogError("SoundEcho: " + e); }
         }
 
         // ---- using an item resets its clock --------------------------------
@@ -72,16 +70,12 @@
         // the hand.
         [HarmonyPrefix, HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItemToHand),
             new Type[] { typeof(Item), typeof(ENT_Player.Hand) })]
-        private static void BeforeItemToHand(Item i)
+        private static void BeforeItemToHand(Item i) => Safe("Disguise restore", () =>
         {
-            try
-            {
-                // Runs before the game adds the item to the hand, so the drop object shows its own
-                // look when held. A failure is logged and the hand change still goes ahead.
-                if (i != null) WorldDisguise.Restore(i.GetDropObject());
-            }
-            catch (Exception e) { Plugin.Log.LogError("Disguise restore: " + e); }
-        }
+            // Runs before the game adds the item to the hand, so the drop object shows its own
+            // look when held. A failure is logged and the hand change still goes ahead.
+            if (i != null) WorldDisguise.Restore(i.GetDropObject());
+        });
 
         /// <summary>
         /// Pairs with the prefix above: the prefix restores the look before the move, and this
@@ -111,10 +105,10 @@
 
         [HarmonyPrefix, HarmonyPatch(typeof(HandItem_Food), nameof(HandItem_Food.Eat))]
         private static void AteFood(HandItem_Food __instance)
-            => Safe(() => ActionMemory.RecordEat(__instance.item));
+            => Safe("Record", () => ActionMemory.RecordEat(__instance.item));
 
         [HarmonyPrefix, HarmonyPatch(typeof(HandItem_Buff), nameof(HandItem_Buff.StartBuff))]
-        private static void UsedBuffItem(HandItem_Buff __instance) => Safe(() =>
+        private static void UsedBuffItem(HandItem_Buff __instance) => Safe("Record", () =>
         {
             var item = __instance.item;
             // Pill-tagged buff items also notify FogState before being recorded as eaten, the same
@@ -124,7 +118,7 @@
         });
 
         [HarmonyPrefix, HarmonyPatch(typeof(Inventory), nameof(Inventory.DropItemIntoWorld))]
-        private static void Dropped(Item item) => Safe(() =>
+        private static void Dropped(Item item) => Safe("Record", () =>
         {
             // As a prefix, this clears the blur and records the drop before the game's drop code
             // runs.
@@ -133,7 +127,7 @@
         });
 
         [HarmonyPostfix, HarmonyPatch(typeof(M_Level), nameof(M_Level.AddPlacedObject))]
-        private static void Placed(GameObject o) => Safe(() => ActionMemory.RecordPlaced(o));
+        private static void Placed(GameObject o) => Safe("Record", () => ActionMemory.RecordPlaced(o));
 
         // The attention guard keeps track of the last vendor buy.
         [HarmonyPostfix, HarmonyPatch(typeof(ENV_VendingMachine), nameof(ENV_VendingMachine.Buy),
@@ -142,18 +136,18 @@
         {
             // Stamped outside Safe, so the time still updates if recording the buy throws.
             AttentionGuard.LastVendorUse = FogState.RunTime;
-            Safe(() => ActionMemory.RecordBuy(__instance, i));
+            Safe("Record", () => ActionMemory.RecordBuy(__instance, i));
         }
 
         /// <summary>
-        /// Catches and logs any exception from a recorder, so a recorder failure does not abort the
-        /// patched game method.
+        /// Runs a hook body and logs any exception as "label: exception" instead of letting it abort
+        /// the patched game method. Every fenced hook in this class goes through here.
         /// </summary>
-        private static void Safe(Action a)
-        { try { a(); } catch (Exception e) { Plugin.Log.LogError("Record: " + e); } }
+        private static void Safe(string label, Action a)
+        { try { a(); } catch (Exception e) { Plugin.Log.LogError(label + ": " + e); } }
 
         [HarmonyPostfix, HarmonyPatch(typeof(M_Level), nameof(M_Level.OnEnter))]
-        private static void LevelEntered(M_Level __instance) => Safe(() => LevelCopyPatches.OnEnter(__instance));
+        private static void LevelEntered(M_Level __instance) => Safe("Record", () => LevelCopyPatches.OnEnter(__instance));
 
         // ---- shared keying (used by the patches above) ---------------------
 
